The score button on the main menu does nothing. score() sets a flag that no code acts on, so pressing it leaves the menu as it was. The scores the menu already loads from saved preferences are only ever shown as a single best value.

Pressing the score button should fade the main buttons out, the way credits and settings do. It should open a scores screen listing the highest saved scores, best first, in the current language, and the existing back action should return from it. Scenes that have no scores screen should behave exactly as they do today.

Today score() only sets scoreActive to true. Update has branches for playActive, tutorActive, creditsActive and settingsActive. Each of the last two calls closeMenu and raises its submenu's alpha, but there is no branch for scoreActive. activeMenu clears the credits and settings flags and nothing else. The score button is a dead end: the flag goes up and the menu carries on as if nothing happened.

The data for a scores screen is already at hand. bestScoreCalculate reads every "scores" key from 0 up to the "bestArray" counter into bestScores and keeps only the maximum in yourBestScore. Start puts that maximum into bestScoreNumber. The rest of the array is thrown away as far as the user is concerned, even though it is the natural content for the screen behind the score button.

I want the score button to behave like credits and settings. The main panels fade and shrink through closeMenu, a dedicated submenu fades in, and closeActive brings everything back through activeMenu. The submenu should list the top entries with their rank, and its title and empty-state text should follow the lang flag like the rest of the menu.

The scene needs somewhere to show this, so I need new references: a UIPanel for the submenu and two UILabels, one for the title and one for the list. I also need a count of how many entries to list, defaulting to 5, and a sorted copy of the scores. The copy is marked HideInInspector in the same way as createTimeSave, because it is computed and not set by hand.

The main risk is scenes and harnesses that do not assign the new fields. closeTime is a public float that starts at 0, and Update calls activeMenu whenever closeTime is zero or above. So activeMenu probably runs on the very first frame in every scene. Any unguarded use of the new panel there would throw wherever it is left unassigned, and the test host probably builds the menu without it. Every touch of the new references is therefore conditional on them being present.

For the same reason, score() must not raise the flag when there is no scores panel. If it did, the Update branch would call closeMenu every frame, which disables the five button colliders and fades the panels. The user would be stranded with no submenu and no back button. So when scoresMenu is unassigned, score() returns early and scoreActive stays false. This is the one difference a caller could notice: the flag no longer rises in scenes without a scores screen. Since nothing read the flag before, this only removes an inert state. The Update branch also checks the panel, because scoreActive is public and could be set directly.

The sorted list is built at the end of bestScoreCalculate, after bestScores and yourBestScore are settled. Only entries above zero go into it. Missing keys read as 0, and "scores0" is never written by this method, because the counter is bumped before the write. Every menu visit also writes whatever scoreNum holds under a fresh key. Listing those zeros would fill the screen with meaningless rows, and a zero is not a score worth ranking anyway. After filtering, System.Array.Sort followed by System.Array.Reverse gives highest first. Both are fully qualified, so the file needs no new using directive. I leave the stored keys and the counter untouched, because the game scene probably writes to the same keys and the format has to stay as it is.

Take a concrete case. Suppose "bestArray" ends at 4 and the keys hold 0, 0, 120, 0 and 95. bestScores is {0, 0, 120, 0, 95} and yourBestScore becomes 120, both exactly as now. The new sorted copy is {120, 95}, and with lang false the list label reads "1.  120" on the first line and "2.  95" on the second, under the title "- Best Scores -". Pressing score today only sets scoreActive; with the change it closes the main menu and fades that list in. In a fresh install, where only zeros are stored, the sorted copy is empty. The label then reads "No scores yet", or "Henuz skor yok" in Turkish, with ASCII text to match the rest of the hard-coded strings in this file.

The text is produced in one helper that writes the title and the list based on lang. It runs at three points. score() calls it right before opening, so the list reflects the current language and data. setTurkish and setEnglish call it at their ends, after they have set lang, so toggling the language in settings also updates the scores screen. Awake calls one of those two after bestScoreCalculate, so the sorted copy already exists by then. The helper also returns early if the list label or the sorted copy is missing, so calling it from the language setters is harmless in scenes without the submenu.

The row count is Mathf.Min of scoresShown and the number of positive scores. With the default of 5 and seven stored scores, only the top five appear. If someone sets scoresShown to 0 or below, the loop simply does not run and the label is empty, which seems acceptable for a misconfiguration.

On the animation side I mirror the existing submenus. While scoreActive is set, Update calls closeMenu and raises scoresMenu.alpha by Time.deltaTime, the same rate creditsMenu and settingsMenu use. activeMenu clears scoreActive alongside the other two flags and lowers scoresMenu.alpha by 5 per second, just as it does for the credits and settings menus. Start sets the panel's alpha to 0 so it is hidden until first opened. The single first-frame activeMenu call only subtracts a small amount, which would not hide a panel authored at full alpha.

The rest of the closing path needs no changes. The scores submenu's back button should call closeActive in the scene, just as the credits and settings screens probably do. That gives the one-second activeMenu window, which clears the flag and restores the colliders. yourscoresmenu keeps being hidden by closeMenu and shown by activeMenu, so the single best-score display steps aside while the full list is open.

The comments need to follow. The header comment that lists the flag-setting handlers should mention score and that it only opens when a scores screen exists. The activeMenu summary should say it clears the scores flag too and fades that submenu out. The bestScoreCalculate summary should describe the sorted copy alongside yourBestScore.

A test should pin down several things. With the keys from the example, the sorted copy is {120, 95} and the list label holds the two ranked lines. Calling setTurkish afterwards switches the title and, with no scores, the empty text. Calling score() with scoresMenu unassigned leaves scoreActive false and keeps the button colliders enabled. With the panel assigned, a few frames after score() the panel's alpha rises while playpanel fades. After closeActive, scoreActive is false again and the colliders come back. The existing checks on curLevel spacing, the play path and the language and music settings should pass unchanged, because none of those lines change.

@@ -2,10 +2,12 @@
  * Runs the main menu scene. Awake works out the best score from saved PlayerPrefs entries, creates
  * the ad banner, and restores the language, music and sound settings. Each frame, Update animates
  * the menu panels, moves this object forward, spawns copies of the level prefab ahead of it, and
- * counts menu visits toward an interstitial ad. Handlers such as play, tutorial, settings and
- * creditsMessage only set a flag. Update reads those flags, fades the menu out through closeMenu
- * and, for play and tutorial, loads a scene when loadGameWait runs out. closeActive opens a
- * one-second window in which activeMenu fades the menu back in.
+ * counts menu visits toward an interstitial ad. Handlers such as play, tutorial, settings, score
+ * and creditsMessage only set a flag; score sets it only when a scores submenu is assigned.
+ * Update reads those flags, fades the menu out through closeMenu and, for play and tutorial,
+ * loads a scene when loadGameWait runs out. The scores submenu lists the highest saved scores in
+ * the current language. closeActive opens a one-second window in which activeMenu fades the
+ * menu back in.
  */
 using UnityEngine;
 
@@ -72,6 +74,22 @@
 	public float scoreNum;
 	public UILabel bestScoreText,bestScoreNumber;
 	public GameObject yourscoresmenu;
+	/// <summary>
+	/// Optional submenu that lists the highest saved scores. The score button only opens it when
+	/// it is assigned, and activeMenu fades it out like the credits and settings submenus.
+	/// </summary>
+	public UIPanel scoresMenu;
+	public UILabel scoresTitle,scoresList;
+	/// <summary>
+	/// How many entries the scores submenu lists, best first.
+	/// </summary>
+	public int scoresShown = 5;
+	/// <summary>
+	/// The entries of bestScores above zero, sorted from highest to lowest. bestScoreCalculate
+	/// fills it and the scores submenu reads the first scoresShown entries from it.
+	/// </summary>
+	[HideInInspector]
+	public float[] topScores;
 
 	/// <summary>
 	/// Both start false. The first Update sets gosterilmedi on either branch, so the visit counter
@@ -149,6 +167,11 @@
 		tutorPanel.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 		scorePanel.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 		creditsPanel.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+
+		// The scores submenu stays hidden until the score button opens it.
+		if(scoresMenu != null){
+			scoresMenu.alpha = 0;
+		}
 	}
 
 	void Update()
@@ -241,6 +264,13 @@
 			settingsMenu.alpha += Time.deltaTime;
 		}
 
+		// Like credits and settings, the scores submenu stays up until closeActive brings the
+		// main buttons back.
+		if(scoreActive && scoresMenu != null){
+			closeMenu();
+			scoresMenu.alpha += Time.deltaTime;
+		}
+
 	}
 
 	public void ShowLeader()
@@ -256,7 +286,15 @@
 	void tutorial(){
 		tutorActive = true;
 	}
+	/// <summary>
+	/// Opens the scores submenu with a fresh list. Without an assigned scoresMenu the flag stays
+	/// down, so the main buttons are never faded out with nothing to come back from.
+	/// </summary>
 	void score(){
+		if(scoresMenu == null){
+			return;
+		}
+		refreshScoresList();
 		scoreActive = true;
 	}
 	void creditsMessage(){
@@ -295,6 +333,7 @@
 		tutorbgTR.GetComponent<UISprite>().enabled = true;
 		creditsbg.GetComponent<UISprite>().enabled = false;
 		creditsbgEN.GetComponent<UISprite>().enabled = true;
+		refreshScoresList();
 	}
 	void setEnglish(){
 		lang = false;
@@ -312,6 +351,7 @@
 		tutorbgTR.GetComponent<UISprite>().enabled = false;
 		creditsbg.GetComponent<UISprite>().enabled = true;
 		creditsbgEN.GetComponent<UISprite>().enabled = false;
+		refreshScoresList();
 	}
 
 	/// <summary>
@@ -349,13 +389,14 @@
 	}
 
 	/// <summary>
-	/// Runs each frame while closeTime &gt;= 0. Clearing the credits and settings flags stops
-	/// Update from calling closeMenu. It restores faster than Update alone (Slerp factor 4, alpha 3
-	/// per second) and fades both submenus out at 5 per second.
+	/// Runs each frame while closeTime &gt;= 0. Clearing the credits, settings and scores flags
+	/// stops Update from calling closeMenu. It restores faster than Update alone (Slerp factor 4,
+	/// alpha 3 per second) and fades the credits, settings and scores submenus out at 5 per second.
 	/// </summary>
 	void activeMenu(){
 		creditsActive = false;
 		settingsActive = false;
+		scoreActive = false;
 		buttonColliders[0].GetComponent<Collider>().enabled = true;
 		buttonColliders[1].GetComponent<Collider>().enabled = true;
 		buttonColliders[2].GetComponent<Collider>().enabled = true;
@@ -375,6 +416,9 @@
 		logo.alpha += Time.deltaTime* 3.5f;
 		creditsMenu.alpha -= Time.deltaTime * 5;
 		settingsMenu.alpha -= Time.deltaTime * 5;
+		if(scoresMenu != null){
+			scoresMenu.alpha -= Time.deltaTime * 5;
+		}
 	}
 	/// <summary>
 	/// Disabling the five colliders keeps the main buttons from being pressed while faded.
@@ -403,7 +447,8 @@
 	/// Each call bumps the "bestArray" counter and stores scoreNum under the new index, then reads
 	/// every "scores" key from 0 up to it. For example, with the counter at 2, it becomes 3,
 	/// scoreNum is written to "scores3", and bestScores gets length 4. Missing keys read as 0.
-	/// yourBestScore only rises from its current value.
+	/// yourBestScore only rises from its current value. topScores then holds the entries above
+	/// zero from highest to lowest, so {0, 0, 120, 0, 95} gives {120, 95}.
 	/// </summary>
 	void bestScoreCalculate(){
 
@@ -421,6 +466,59 @@
 			}
 		}
 
+		// Missing keys and empty menu visits read as 0, so only real scores are ranked.
+		int positive = 0;
+		for(int z=0;z<bestScores.Length;z++){
+			if(bestScores[z] > 0){
+				positive++;
+			}
+		}
+		topScores = new float[positive];
+		int t = 0;
+		for(int z=0;z<bestScores.Length;z++){
+			if(bestScores[z] > 0){
+				topScores[t] = bestScores[z];
+				t++;
+			}
+		}
+		System.Array.Sort(topScores);
+		System.Array.Reverse(topScores);
+
+	}
+
+	/// <summary>
+	/// Writes the title and the ranked list in the current language, one line per score, for
+	/// example "1.  120" then "2.  95". With no score above zero it shows a short message
+	/// instead. Labels that are not assigned are left alone.
+	/// </summary>
+	void refreshScoresList(){
+		if(scoresTitle != null){
+			if(lang){
+				scoresTitle.text = "- En iyi skorlar -";
+			}else{
+				scoresTitle.text = "- Best Scores -";
+			}
+		}
+		if(scoresList == null || topScores == null){
+			return;
+		}
+		if(topScores.Length == 0){
+			if(lang){
+				scoresList.text = "Henuz skor yok";
+			}else{
+				scoresList.text = "No scores yet";
+			}
+			return;
+		}
+		string lines = string.Empty;
+		int count = Mathf.Min(scoresShown, topScores.Length);
+		for(int r=0;r<count;r++){
+			if(r > 0){
+				lines += "\n";
+			}
+			lines += (r+1) + ".  " + topScores[r];
+		}
+		scoresList.text = lines;
 	}
 
 	void gokart(){
